Score and achievement reports are thrown away when no player is signed in at the moment they are made. Sign-in runs in the background, so an achievement unlocked or a run finished before it completes, or while it fails, never reaches the platform. A report the service rejects is also only logged and then lost. Because achievements are probably reported only once, at the moment they unlock, the player can lose them for good. Reports that cannot go out should be kept for the session and delivered once a sign-in succeeds or the next report goes out.

Both report methods begin with the same guard. If `Social.localUser.authenticated` is false, they return at once. When the player is signed in, they pass `OnReported` as the callback, and that callback only logs "Social report failed" when `success` is false. So a report has exactly one chance. Either the player is signed in and the service accepts it, or it is gone. Nothing holds on to the score, the leaderboard id or the achievement id.

This is a real gap because of how sign-in is started. `AuthenticateUser` calls `Social.localUser.Authenticate` and returns straight away. The result comes later in `OnAuthenticated`, which only logs it. Game starts sign-in with `AuthenticateUser(false)`, and it reports end-of-run scores for the chapter endless leaderboards and the running totals. SaveSystem calls `ReportAchievementComplete` when an achievement unlocks, and that is probably a one-time event on its side. If the player finishes a run before sign-in completes, or plays offline, the guard drops the score. An unlocked achievement is then never sent again.

The fix belongs in this class, because this class is the only place that knows whether a report actually went out. Reports that cannot be sent now will be kept in two session-level collections, and I will import System.Collections.Generic for them. Scores go into a dictionary keyed by leaderboard id that keeps only the highest value. Achievements go into a list that never holds the same id twice. `OnAuthenticated` sends everything pending when `success` is true. The public methods do the same before sending their own report when the player is already signed in.

I keep only the highest score per leaderboard so the queue cannot grow with every run while the player is signed out. Every board reported here probably counts upward: portals closed, ghosts toasted, the overall portal score and the per-chapter endless scores. For the totals, the highest value is also the latest one. For the endless boards it is the player's best run, which is the entry that matters. A plain list of every report would send many stale entries.

Failed reports get the same treatment as unauthenticated ones. The sending is split into `SendScore` and `SendAchievement`, whose lambdas first call `OnReported` so the existing log line stays. On failure the lambda puts the same arguments back into the queue. The shared callback cannot do this because it receives only a bool, so the lambdas have to capture the score and ids.

There is one ordering trap. A callback may run synchronously inside `Social.ReportScore`, and on failure it writes back into the queue. If `SendPendingReports` walked the live collection, that write would modify it during the `foreach`. To avoid this, it swaps in fresh collections before it iterates. A failure during the flush then lands in the new queue and waits for the next attempt rather than looping or throwing. The `Count > 0` checks keep the common case, with nothing pending, free of allocations.

The public surface does not change. `ReportScore(long, string)` and `ReportAchievementComplete(string)` keep their signatures, and callers still just fire and forget. `AuthenticateUser`, the events and the URL settings are untouched, and the log texts are unchanged. The queue lives only in memory for the session. I am not adding persistence, because that would mean a new stored format next to SaveSystem's. An achievement that SaveSystem considers reported may still be lost if the app quits before any sign-in succeeds, which is far rarer than today's loss.

For example, suppose the player is signed out, plays chapter 1 endless and closes 12 portals, then plays again and closes 8. Today both calls hit the guard and return, so the board never sees either score. With the queue, pending holds the chapter 1 endless board at 12, because 8 is not greater. When `OnAuthenticated(true)` arrives, one report of 12 is sent. In another case an achievement unlocks while signed out. Today it is dropped. With the queue it is sent with 100.0 progress right after sign-in. If the service then rejects it, the achievement goes back into the queue and is retried before the next score or achievement report.

A test with a stubbed social platform should check four things. It should check that reports made while unauthenticated come out after a successful sign-in and not after a failed one. It should check that only the highest score per leaderboard is sent. It should check that an achievement reported twice while signed out is sent once. And it should check that a callback failing synchronously during the flush re-queues the report without an exception and is retried on the next report.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's façade over the platform's sign-in service (Unity's Social): sign-in, score and
@@ -20,6 +21,14 @@
 	public static string rateThisGameURL = "about:blank";
 
 	/// <summary>
+	/// Reports that could not reach the service yet (no signed-in player, or the service failed them).
+	/// They are sent after a sign-in succeeds and before the next report goes out. Only the highest
+	/// score per leaderboard is kept.
+	/// </summary>
+	static Dictionary<string, long> pendingScores = new Dictionary<string, long> ();
+	static List<string> pendingAchievements = new List<string> ();
+
+	/// <summary>
 	/// Starts a sign-in unless the player is signed in. showUI is the caller's wish for the
 	/// service's sign-in screen; the service decides whether it shows one.
 	/// </summary>
@@ -32,25 +41,80 @@
 
 	static void OnAuthenticated (bool success) {
 		Debug.Log ("Social sign-in " + (success ? "succeeded" : "failed"));
+		if (success) {
+			SendPendingReports ();
+		}
 	}
 
 	public static void ReportScore (long score, string leaderboardId) {
 		if (!Social.localUser.authenticated) {
+			QueueScore (score, leaderboardId);
 			return;
 		}
-		Social.ReportScore (score, leaderboardId, OnReported);
+		SendPendingReports ();
+		SendScore (score, leaderboardId);
+	}
+
+	static void SendScore (long score, string leaderboardId) {
+		Social.ReportScore (score, leaderboardId, success => {
+			OnReported (success);
+			if (!success) {
+				QueueScore (score, leaderboardId);
+			}
+		});
+	}
+
+	static void QueueScore (long score, string leaderboardId) {
+		long queued;
+		if (!pendingScores.TryGetValue (leaderboardId, out queued) || score > queued) {
+			pendingScores[leaderboardId] = score;
+		}
 	}
 
 	public static void ReportAchievementComplete (string achievementId) {
 		if (!Social.localUser.authenticated) {
+			QueueAchievement (achievementId);
 			return;
 		}
-		Social.ReportProgress (achievementId, 100.0, OnReported);
+		SendPendingReports ();
+		SendAchievement (achievementId);
+	}
+
+	static void SendAchievement (string achievementId) {
+		Social.ReportProgress (achievementId, 100.0, success => {
+			OnReported (success);
+			if (!success) {
+				QueueAchievement (achievementId);
+			}
+		});
+	}
+
+	static void QueueAchievement (string achievementId) {
+		if (!pendingAchievements.Contains (achievementId)) {
+			pendingAchievements.Add (achievementId);
+		}
 	}
 
 	static void OnReported (bool success) {
 		if (!success) {
 			Debug.Log ("Social report failed");
+		}
+	}
+
+	static void SendPendingReports () {
+		if (pendingScores.Count > 0) {
+			Dictionary<string, long> scores = pendingScores;
+			pendingScores = new Dictionary<string, long> ();
+			foreach (KeyValuePair<string, long> entry in scores) {
+				SendScore (entry.Value, entry.Key);
+			}
+		}
+		if (pendingAchievements.Count > 0) {
+			List<string> achievements = pendingAchievements;
+			pendingAchievements = new List<string> ();
+			foreach (string achievementId in achievements) {
+				SendAchievement (achievementId);
+			}
 		}
 	}
 
